The IfBillCode setting decides how a repeated bill code is treated when a cash expense bill's header is checked, but it has no say at posting. PassProcessValidation always uses the confirm form of the check, even when IfBillCode is off and the header check would use the plain one. With BillCodeCreateTime set to "2", a draft's code check waits until posting, so those bills never get the plain check the setting calls for. Make the posting check follow IfBillCode as the header check does. When it runs, and what happens with IfBillCode on, should stay as they are.

There are two ways for a cash expense bill to reach a bill-code check, and they disagree about IfBillCode. In the header check, the branch for posted bills and alerted drafts looks at the setting: off means CheckBillCode, on means CheckBillCodeWithConfirm. PassProcessValidation looks only at BillCodeCreateTime and BillCodeAllowRepeat, then goes straight to CheckBillCodeWithConfirm. Its own comment says as much: the confirm variant is used whatever IfBillCode says.

That matters most for the bills PassProcessValidation exists for. The file's opening comment says it covers the bill-code check that CheckBillIndex skips for drafts when BillCodeCreateTime is "2". For such a draft the posting check is the first one that happens, so a site that has IfBillCode off gets the confirm form on exactly those bills. Both methods belong to CommonDomainValidator, so I infer their behaviour from their names and from the Chinese comment beside the plain call, which says repeated codes are not allowed: the plain one probably refuses a repeat outright, and the confirm one probably lets the user accept it.

Take BillCodeCreateTime "2", BillCodeAllowRepeat false, IfBillCode false, and a bill whose BillCode is "XJ-0007", already used by another bill. At present PassProcessValidation calls CheckBillCodeWithConfirm with the bill type, "XJ-0007" and the bill's BillNumberID. Afterwards it calls CheckBillCode with the same three values. If IfBillCode is true instead, both the present and the new lines end in CheckBillCodeWithConfirm with those arguments, so sites that rely on confirmation see no difference.

I could put a second if/else on IfBillCode inside PassProcessValidation, but that would leave the same choice written out twice, and the two paths already disagree about it. Moving the choice into one private method that both callers use is barely more work and leaves a single place that interprets the setting. The method takes no arguments, because every bill value it needs sits on CashExpenseBillEntity, which the validator holds and the existing calls read directly.

I considered adding a separate setting for posting so that nobody's behaviour shifts without asking. I don't think it earns its place. IfBillCode already expresses the wish, and a second switch would only let the two checks contradict each other on purpose. It would also need a change to the shared configuration, for a distinction that nothing in this code asks for.

The shared method must not swallow the third variant. Drafts whose repeats are not alerted go to the else-if branch after the one I am touching, and that branch is outside this choice, so it stays where it is. Likewise PassProcessValidation keeps its own outer condition: with BillCodeAllowRepeat true, or BillCodeCreateTime anything other than "2", it still does no code check at all. It also goes on ignoring Draft and AlertBillCodeRepeat, and its comment should keep saying so while dropping the claim about IfBillCode.

The visible consequence is for whoever posts bills with IfBillCode off and BillCodeCreateTime "2". A repeated code at that point now goes through the plain check, so the caller probably receives a refusal where it used to receive a request to confirm. Code that handles posting should already cope with that result if it also saves bills through the header check, but this still has to be checked. The method's signature does not change, so nothing that calls it needs rewriting. I want the new rule stated in a summary on PassProcessValidation and in the opening comment, since a reader would otherwise have to open the shared method to learn it.

A test should pin down the posting check under both values of IfBillCode, with BillCodeCreateTime "2" and BillCodeAllowRepeat false, and assert which of the two checks is reached and with which code and bill number. Two further cases are worth having: BillCodeAllowRepeat true must reach neither check, and a posted bill going through the header check must pick the same variant as before for each value of the setting. UserConfigSetting is read statically, so the tests have to restore whatever values they change.

@@ -4,7 +4,8 @@
  * database context. ProcessValidation runs the header checks, the detail checks, the closing
  * amount check and the pre-save date check in that order. A failing check throws, which stops the
  * steps after it. PassProcessValidation covers the bill-code check that CheckBillIndex skips for
- * drafts when BillCodeCreateTime is "2".
+ * drafts when BillCodeCreateTime is "2". Where these two choose between the plain bill-code check
+ * and the confirm variant, IfBillCode decides it in the same way for both.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
@@ -63,15 +64,7 @@
                 // AlertBillCodeRepeat false falls through to the auto branch below.
                 if (UserConfigSetting.AlertBillCodeRepeat && CashExpenseBillEntity.Draft || (!CashExpenseBillEntity.Draft))
                 {
-                    if (!UserConfigSetting.IfBillCode)
-                    {
-                        // 、不允许单据编号重复(检验单据编号是否重复)）
-                        this.ValidatorUtil.CheckBillCode(this.CashExpenseBillEntity.BillType, this.CashExpenseBillEntity.BillCode, CashExpenseBillEntity.BillNumberID);
-                    }
-                    else
-                    {
-                        this.ValidatorUtil.CheckBillCodeWithConfirm(this.CashExpenseBillEntity.BillType, this.CashExpenseBillEntity.BillCode, CashExpenseBillEntity.BillNumberID);
-                    }
+                    this.CheckBillCodeBySetting();
 
                 }
                 else if (!UserConfigSetting.AlertBillCodeRepeat && CashExpenseBillEntity.Draft)
@@ -111,13 +104,18 @@
             this.ValidatorUtil.BeforeSaveIndexValidate(this.CashExpenseBillEntity.BillDate, this.CashExpenseBillEntity.BillType, this.CashExpenseBillEntity.SID, this.CashExpenseBillEntity.IsIni, -999);
         }
 
+        /// <summary>
+        /// Checks the bill code at posting when BillCodeCreateTime is "2" and codes may not repeat.
+        /// IfBillCode picks the variant: the plain check when it is off, the confirm variant when
+        /// it is on.
+        /// </summary>
         public void PassProcessValidation()
         {
-            // Unlike CheckBillIndex, this ignores Draft and AlertBillCodeRepeat, and it always
-            // uses the confirm variant whatever IfBillCode says.
+            // Unlike CheckBillIndex, this ignores Draft and AlertBillCodeRepeat, so the auto
+            // variant is never used here.
             if (UserConfigSetting.BillCodeCreateTime == "2" && !UserConfigSetting.BillCodeAllowRepeat)
             {
-                this.ValidatorUtil.CheckBillCodeWithConfirm(this.CashExpenseBillEntity.BillType, this.CashExpenseBillEntity.BillCode, CashExpenseBillEntity.BillNumberID);
+                this.CheckBillCodeBySetting();
             }
         }
 
@@ -126,6 +124,23 @@
             //无
         }
 
+        /// <summary>
+        /// Runs the bill-code check that IfBillCode asks for. Whether a check is due at all is
+        /// decided by the caller.
+        /// </summary>
+        private void CheckBillCodeBySetting()
+        {
+            if (!UserConfigSetting.IfBillCode)
+            {
+                // 不允许单据编号重复(检验单据编号是否重复)
+                this.ValidatorUtil.CheckBillCode(this.CashExpenseBillEntity.BillType, this.CashExpenseBillEntity.BillCode, CashExpenseBillEntity.BillNumberID);
+            }
+            else
+            {
+                this.ValidatorUtil.CheckBillCodeWithConfirm(this.CashExpenseBillEntity.BillType, this.CashExpenseBillEntity.BillCode, CashExpenseBillEntity.BillNumberID);
+            }
+        }
+
         private void CheckOrder()
         {
             //无
